The gesture listener only tells its subscribers about sideways swipes. A quick swipe up or down raises no swipe event at all, so a screen that wants to react to one has to read raw touch data itself. Please let subscribers be told about vertical swipes too, through events called UpEvent and DownEvent, judged by the same distance, drift and speed limits as the sideways ones. Any swipe that counts as left or right today must keep doing so and must not also be reported as vertical. Existing subscribers should notice no difference.

The listener offers LeftEvent and RightEvent for swipes, next to SingleTapEvent and ScrollEvent. OnFling receives both velocities and both end points of the gesture, so everything needed to recognise a vertical swipe is already there. It simply goes unused: vertical movement serves only as a reason to reject a sideways swipe.

A vertical fling is lost in two different ways. If it covers more than SWIPE_MAX_OFF_PATH, which is 250, the first check in OnFling returns false before anything else is looked at. If it is shorter, it passes that check, fails the sideways conditions because the finger hardly moved along X, and drops out of the if chain, which has no final branch. Handling only the early return would therefore catch long vertical swipes and still miss short ones, so both exits need the same treatment.

Take a fling from y 900 to y 500 with 30 of horizontal drift and velocityY -1500. Today the vertical distance is 400, which is over 250, so the method returns false and nobody hears of it. With the change the same exit first tries the vertical reading: the drift of 30 is within 250 and below 400, the distance 400 is over 50, and the speed 1500 is over 100, so UpEvent is raised. The method still returns false afterwards.

The second exit shows up with a fling from y 400 to y 520, 20 of horizontal drift and velocityY 700. The vertical distance of 120 is no obstacle to the first check, but 20 along X is not more than SWIPE_MIN_DISTANCE, which is 50, so neither sideways event fires and the gesture disappears. Under the new rule it reaches the last branch, where the distance from start to end is -120. Y grows downwards on the screen, so that is a downward swipe, and DownEvent is raised.

I want the vertical test in one private method called from both places. Copying the conditions into the early return and again into the end of the chain would invite the two copies to drift apart. The alternative is to restructure OnFling so that it first decides which axis dominates and then branches, which reads well but changes results. A fling 60 to the left and 240 up, with velocityX -150, counts as a left swipe today because its drift is within 250. A dominant-axis rule would turn it into an up swipe, and that is a difference existing subscribers would feel.

So the sideways checks keep their conditions and their place at the front, and the vertical reading only gets what they leave over. That also settles the question of double reporting: one fling raises at most one of the four swipe events. Whether anyone is subscribed to LeftEvent makes no difference, because the left branch is taken on the numbers alone and its null test sits inside. A left swipe with no LeftEvent subscriber stays silent and does not turn into a vertical one.

The vertical reading needs a drift limit of its own, and the natural one is the existing maximum applied to the other axis. A fling 260 across and 300 up is then too diagonal for either direction and stays unreported, as now. One more condition is needed, though. A sideways drag of 100 that is too slow to be a left swipe could carry 60 of vertical movement at a velocityY of 200, and the distance and speed limits alone would call that a vertical swipe. Requiring the horizontal distance to be smaller than the vertical one rules it out. A perfect diagonal that is not a sideways swipe raises nothing either.

I compare the absolute value of velocityY with the threshold and take the direction from the two positions. That matches how the left swipe is decided, where the sign of the position difference picks the side and velocityX is only tested for size.

Separate events are the right shape rather than folding vertical flings into the present ones. CustomNotificationsAdapter removes an item on both LeftEvent and RightEvent, so widening either of them would delete notifications on a vertical fling. It and LabelsActivity subscribe to neither new event, so what they receive does not change. A future subscriber should know that the finger movement leading up to a fling is probably also reported through ScrollEvent, so it may see both.

Because the new method runs inside the existing try block, an exception from a missing start event, or from a handler of the new events, ends up in the same empty catch as before. Two comments have to follow the behaviour: the description at the top of the file, which lists the events, and the one on the thresholds, which says that flings with too much vertical drift are ignored. That second statement stops being true.

A test should pin both vertical examples, one per exit, and the fling that goes 60 left and 240 up, which must raise LeftEvent and nothing else. The limits deserve cases too: a vertical distance of exactly 50 raises nothing, a horizontal drift of exactly 250 is still accepted when the vertical distance is larger, and a speed of exactly 100 is not enough. Finally, a vertical fling with no subscriber must pass quietly and return false.

@@ -1,7 +1,7 @@
 /*
  * Turns Android gesture callbacks into plain C# events. Horizontal flings raise LeftEvent or
- * RightEvent, scrolls raise ScrollEvent, and single taps raise SingleTapEvent. Long press and show
- * press do nothing.
+ * RightEvent, vertical flings raise UpEvent or DownEvent, scrolls raise ScrollEvent, and single
+ * taps raise SingleTapEvent. Long press and show press do nothing.
  */
 using Android.Views;
 using System;
@@ -12,6 +12,14 @@
     {
         public event Action LeftEvent;
         public event Action RightEvent;
+        /// <summary>
+        /// Raised by a fling towards the top of the screen that is not a left or right swipe.
+        /// </summary>
+        public event Action UpEvent;
+        /// <summary>
+        /// Raised by a fling towards the bottom of the screen that is not a left or right swipe.
+        /// </summary>
+        public event Action DownEvent;
         public event Action SingleTapEvent;
         public event Action ScrollEvent;
 
@@ -25,8 +33,9 @@
         }
 
         /// <summary>
-        /// These thresholds are compared with raw event coordinates and velocities. Flings with
-        /// more vertical drift than the maximum off-path value are ignored.
+        /// These thresholds are compared with raw event coordinates and velocities. The maximum
+        /// off-path value limits the vertical drift of a left or right swipe and the horizontal
+        /// drift of an up or down swipe.
         /// </summary>
         private static int SWIPE_MAX_OFF_PATH = 250;
         private static int SWIPE_MIN_DISTANCE = 50;
@@ -40,10 +49,12 @@
                 // -800 passes every check: 100 > 50 and 800 > 100, so LeftEvent is raised.
                 if (Math.Abs(e1.GetY() - e2.GetY()) > SWIPE_MAX_OFF_PATH)
                 {
+                    // too steep for a left or right swipe, but it can still be an up or down one
+                    RaiseVerticalFling(e1, e2, velocityY);
                     return false;
                 }
 
-                // right to left swipe
+                // right to left swipe; sideways swipes are checked first and win over vertical ones
                 if(e1.GetX() - e2.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
                 {
                     if(LeftEvent != null)
@@ -58,6 +69,10 @@
                         RightEvent.Invoke();
                     }
                 }
+                else
+                {
+                    RaiseVerticalFling(e1, e2, velocityY);
+                }
             }
             catch (Exception ex)
             {
@@ -66,6 +81,39 @@
             // Always returns false, so a fling is never reported as consumed. Exceptions thrown
             // during the checks, such as from a null start event, are swallowed.
             return false;
+        }
+
+        /// <summary>
+        /// Raises UpEvent or DownEvent for a fling that did not count as a left or right swipe.
+        /// The horizontal distance has to be smaller than the vertical one, so that a slow
+        /// sideways drag is not taken for a vertical swipe.
+        /// </summary>
+        private void RaiseVerticalFling(MotionEvent e1, MotionEvent e2, float velocityY)
+        {
+            float distanceX = Math.Abs(e1.GetX() - e2.GetX());
+            float distanceY = e1.GetY() - e2.GetY();
+
+            if (distanceX > SWIPE_MAX_OFF_PATH || distanceX >= Math.Abs(distanceY))
+            {
+                return;
+            }
+
+            // Y grows downwards, so a positive distance is a swipe up. For example, a fling from
+            // y 900 to y 500 with velocityY -1500 raises UpEvent: 400 > 50 and 1500 > 100.
+            if (distanceY > SWIPE_MIN_DISTANCE && Math.Abs(velocityY) > SWIPE_THRESHOLD_VELOCITY)
+            {
+                if (UpEvent != null)
+                {
+                    UpEvent.Invoke();
+                }
+            }
+            else if (-distanceY > SWIPE_MIN_DISTANCE && Math.Abs(velocityY) > SWIPE_THRESHOLD_VELOCITY)
+            {
+                if (DownEvent != null)
+                {
+                    DownEvent.Invoke();
+                }
+            }
         }
 
         public void OnLongPress(MotionEvent e)
